The province filter selection is only half handled by the application object. It is read back at startup, but nothing here changes it or writes it back in the same comma-separated form. A damaged stored value, such as a non-numeric entry, throws during startup and stops the app. Reloading preferences can only add selections, never clear them. I want one place that selects, clears, toggles and saves province filters in the existing stored format. Loading should tolerate bad entries and reproduce the saved selection exactly, and the home list should know when filters change.

The application object builds `ProvinceFilters` in the constructor from a fresh `LoadProvince()` list and then calls `LoadPreferences()`. That method looks for the "ProvinceFilters" key, splits its string on commas with empty entries removed, and runs every piece through `ParseInt` via `Array.ConvertAll`. Each province whose id appears in the result gets `IsSelected = true`. That is the whole of the file's involvement with filters. There is a reader, but no matching writer, and no way to change one filter and persist the result.

This reader has two real weaknesses. `ParseInt` is `int.Parse`, which throws `FormatException` on any non-numeric piece. Its own comment says the exception reaches whoever called `LoadPreferences`, including the constructor. A stored value of "3,x,7" therefore makes the application object fail while it is being created, so the app cannot start until its data is cleared. The second weakness is stated in the comment inside the loop: entries are only ever set to selected, never cleared. `LoadPreferences` is public. If it runs again after the stored list has shrunk from "3,7" to "7", Brabant wallon stays selected in memory although it is no longer saved.

Nothing here writes the key back, so any screen that edits filters has to rebuild the comma-separated string itself and call `SetPreference` with the literal key. That duplicates knowledge of the stored format, which is exactly what the reader depends on. The format itself must not change, because existing installs already hold values like "3,7" under "ProvinceFilters". Whatever I write has to produce that same shape, and whatever I read has to accept everything the old reader accepted.

I want the reading and writing of this one value to live side by side in the application object. I am replacing the `ParseInt` converter with a small static parser that takes the stored string and returns the ids. It splits on commas with `RemoveEmptyEntries` as before, trims each piece, and keeps only pieces that `int.TryParse` accepts, skipping repeats. A null or empty string gives an empty array. `int.TryParse` with no style argument uses the same integer style and culture as `int.Parse`, so every value the old code parsed still parses to the same number. The only difference is that bad pieces are dropped instead of throwing.

The block inside `LoadPreferences` shrinks to a call to a private restore method. That method returns early when the key is absent, so a first start keeps whatever selection the freshly built list has. That matches the current "missing key leaves the field unchanged" rule the method's summary describes. When the key exists, the method sets `item.IsSelected = provinceFilters.Contains(item.ProvinceId)` for every province, so selected and cleared are both taken from storage. On the constructor path the lists come straight from `LoadProvince`, and their `IsSelected` most likely starts false, so the first load gives the same result as today. The difference only shows when the method runs a second time.

Two examples pin this down. With "3,,7" stored, the present code yields {3, 7} and marks Brabant wallon and Hainaut selected. The new code also yields {3, 7} with the same two provinces selected and every other province cleared, which on a fresh list is the same state. With "3,x,7" stored, the present code throws `FormatException` out of the constructor. The new code yields {3, 7} and starts normally. An id such as 99 matches no province in either version and is ignored.

For writing I am adding a public save method. It joins the ids of the selected filters, in list order, with commas and stores them under the same key through `SetPreference`, which commits synchronously. With Brabant wallon and Hainaut selected it writes "3,7", which the parser reads back as {3, 7}. With nothing selected it writes an empty string. The key is then present, the parser returns an empty array, and the restore method clears every province. Deselecting everything now survives a restart, whereas a missing key would have left the previous state. I build the string from `Select(x => x.ToString()).ToArray()` so it does not depend on the generic `string.Join` overload.

On top of that sit the operations a settings screen needs. One returns the selected ids, one tells whether a given id is selected, and one sets a single province to a chosen state. Another flips a province and returns its new state, and the last sets all provinces at once. The single-province setters look the entry up by id and return false for an unknown id without saving. Setting a province to the state it already has also saves nothing, and the bulk setter saves only if at least one entry actually changed. That keeps needless writes and refresh requests away.

The id lookup goes next to `LoadProvince` as a public helper that takes a list and an id and returns the matching entry or null. I give it the list as a parameter rather than hard-wiring `ProvinceFilters`, because `Settings.UserProvinceNotifications` is built by the same method. A screen working on notification provinces can then use the same lookup without sharing entries with the filter list.

I considered folding the notification provinces into the same persistence, but I am leaving them alone. They live on `Settings`, which has its own `GetSettingsUrl` and `SaveSettingsUrl` round trip with the server. Storing them locally as well would create a second source of truth. The task is about the filter selection the app already reads locally.

When the filter selection is saved, the home list should reload. The file already has `NeedToRefreshHome` for that purpose, and the new incident screen sets it to true after posting, so the home screen probably checks it when resuming. The save method sets it to true as well. I am documenting the field so that this second writer is not a surprise. I prefer reusing the existing flag over inventing an event, because the home screen most likely reads the flag already, and an event would need subscribers that do not exist yet.

I also pull the literal "ProvinceFilters" into a private constant used by both the restore and the save path, so the two cannot drift apart. The file header gains a sentence saying the filter selection is changed and saved as a whole through these methods in the same form `LoadPreferences` reads. The summary on `ProvinceFilters` says the same. The constructor comment about `LoadPreferences` running after the list is built stays true, because restoring still needs the entries to exist.

Nothing the callers rely on changes. `ProvinceFilters`, `Settings.UserProvinceNotifications`, `LoadPreferences`, `SetPreference` and `NeedToRefreshHome` keep their names and types. The new incident screen still reads notification province titles from an untouched list. The removed converter was private and used only in the block it served.

A test should pin several behaviours. The parser must turn "3,,7", " 3 ,7" and "3,x,7" into {3, 7}, and turn null or "" into an empty array. Restoring "7" after "3,7" must leave only Hainaut (7) selected, with Brabant wallon cleared. Saving with nothing selected must write "", and a reload must then clear everything. Toggling an unknown id must return false and leave the stored value untouched. The bulk setter must not write when every entry already has the requested state.

@@ -4,7 +4,9 @@
  * filters and ad objects, plus the service endpoint addresses. The constructor opens the private
  * "mainPreferences" store, builds two separate province lists, then calls LoadPreferences to
  * restore saved values, so the lists exist before saved filters are applied to them. SetPreference
- * and SetPreferenceInt write back one key at a time. SendStats posts device details and, once that
+ * and SetPreferenceInt write back one key at a time; the province filter selection is changed and
+ * saved as a whole through the province filter methods, in the same comma-separated form that
+ * LoadPreferences reads. SendStats posts device details and, once that
  * upload completes, calls SaveToken; the push service also calls SaveToken whenever it receives a
  * new registration id.
  */
@@ -110,6 +112,10 @@
         public Incident SelectedIncident;
         public string Username;
         public string FacebookUserId;
+        /// <summary>
+        /// Set to true when the home list should reload; saving the province filter selection
+        /// also sets it.
+        /// </summary>
         public bool NeedToRefreshHome;
         public ISharedPreferences SharedPreferences;
 
@@ -146,22 +152,44 @@
 
         /// <summary>
         /// Starts empty, but the constructor replaces it with a freshly built LoadProvince list.
+        /// Change the selection through the province filter methods so that it is saved.
         /// </summary>
         public List<Province> ProvinceFilters = new List<Province>();
 
+        /// <summary>
+        /// Preference key holding the selected province filter ids as a comma-separated list,
+        /// for example "3,7".
+        /// </summary>
+        const string ProvinceFiltersKey = "ProvinceFilters";
+
         public string LangString;
 
         public LocationManager LocationManager;
 
         /// <summary>
-        /// Used by Array.ConvertAll in LoadPreferences; int.Parse throws FormatException on any
-        /// non-numeric entry, and that exception reaches whoever called LoadPreferences, including
-        /// the constructor.
-        /// </summary>
-        static readonly Converter<string, int> ParseInt = delegate (string s)
-        {
-            return int.Parse(s);
-        };
+        /// Turns a stored comma-separated list into province ids. Empty entries, non-numeric
+        /// entries and repeated ids are skipped, so a damaged value never stops the application
+        /// from starting. Example: "3,,x,7" gives {3, 7}; null or "" gives an empty array.
+        /// </summary>
+        static int[] ParseProvinceIds(string value)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids.ToArray();
+            }
+
+            foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
 
 
         public MyApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -213,25 +241,7 @@
             }
 
             // ProvinceFilters
-            if (SharedPreferences.Contains("ProvinceFilters"))
-            {
-                // Example: a stored "3,,7" splits to ["3","7"] because empty entries are dropped,
-                // giving {3, 7}, so Brabant wallon (3) and Hainaut (7) are marked selected.
-                string provinceIdsString = SharedPreferences.GetString("ProvinceFilters", null);
-                string[] provinceIdsStringSplit = provinceIdsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                int[] provinceFilters = Array.ConvertAll(provinceIdsStringSplit, ParseInt);
-
-                // Entries are only set to selected here, never cleared; ids missing from the list
-                // keep their existing IsSelected value, and stored ids with no matching province
-                // are ignored.
-                foreach (var item in ProvinceFilters)
-                {
-                    if (provinceFilters.Contains(item.ProvinceId))
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-            }
+            RestoreProvinceFilters();
 
             // Username
             if (SharedPreferences.Contains("Username"))
@@ -251,6 +261,26 @@
             }
 
             LangString = SharedPreferences.GetString("lang", "fr");
+        }
+
+        /// <summary>
+        /// Applies the saved filter ids to ProvinceFilters. Example: a stored "3,,7" gives {3, 7},
+        /// so Brabant wallon (3) and Hainaut (7) are selected and every other province is cleared;
+        /// loading twice therefore gives the same result. Stored ids with no matching province are
+        /// ignored, and when nothing has been saved yet the current selection is left as it is.
+        /// </summary>
+        void RestoreProvinceFilters()
+        {
+            if (!SharedPreferences.Contains(ProvinceFiltersKey))
+            {
+                return;
+            }
+
+            int[] provinceFilters = ParseProvinceIds(SharedPreferences.GetString(ProvinceFiltersKey, null));
+            foreach (var item in ProvinceFilters)
+            {
+                item.IsSelected = provinceFilters.Contains(item.ProvinceId);
+            }
         }
 
         /// <summary>
@@ -289,6 +319,91 @@
             ISharedPreferencesEditor editor = SharedPreferences.Edit();
             editor.PutInt(key, value);
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected province filters in list order, for example {3, 7}.
+        /// </summary>
+        public List<int> GetSelectedProvinceIds()
+        {
+            return ProvinceFilters.Where(x => x.IsSelected).Select(x => x.ProvinceId).ToList();
+        }
+
+        public bool IsProvinceFilterSelected(int provinceId)
+        {
+            Province province = FindProvince(ProvinceFilters, provinceId);
+            return province != null && province.IsSelected;
+        }
+
+        /// <summary>
+        /// Selects or clears one province filter and saves the whole selection when it changes.
+        /// Returns false when the id matches no province; nothing is saved in that case.
+        /// </summary>
+        public bool SetProvinceFilter(int provinceId, bool selected)
+        {
+            Province province = FindProvince(ProvinceFilters, provinceId);
+            if (province == null)
+            {
+                return false;
+            }
+
+            if (province.IsSelected != selected)
+            {
+                province.IsSelected = selected;
+                SaveProvinceFilters();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flips one province filter, saves the selection and returns the new state; an id that
+        /// matches no province returns false and saves nothing.
+        /// </summary>
+        public bool ToggleProvinceFilter(int provinceId)
+        {
+            Province province = FindProvince(ProvinceFilters, provinceId);
+            if (province == null)
+            {
+                return false;
+            }
+
+            province.IsSelected = !province.IsSelected;
+            SaveProvinceFilters();
+            return province.IsSelected;
+        }
+
+        /// <summary>
+        /// Selects or clears every province filter at once; the selection is saved only when at
+        /// least one entry actually changes.
+        /// </summary>
+        public void SetAllProvinceFilters(bool selected)
+        {
+            bool changed = false;
+            foreach (var item in ProvinceFilters)
+            {
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SaveProvinceFilters();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current selection under the "ProvinceFilters" key in the comma-separated
+        /// form LoadPreferences reads, e.g. "3,7", or "" when nothing is selected so that an
+        /// empty selection also survives a restart. Also asks the home list to refresh.
+        /// </summary>
+        public void SaveProvinceFilters()
+        {
+            string value = string.Join(",", GetSelectedProvinceIds().Select(x => x.ToString()).ToArray());
+            SetPreference(ProvinceFiltersKey, value);
+            NeedToRefreshHome = true;
         }
 
         /// <summary>
@@ -314,6 +429,15 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given id from a list built by LoadProvince, or null when the
+        /// id is not in the list.
+        /// </summary>
+        public Province FindProvince(List<Province> provinces, int provinceId)
+        {
+            return provinces.FirstOrDefault(x => x.ProvinceId == provinceId);
+        }
+
+        /// <summary>
         /// Fills a Stats object from build information and application fields, then posts it as
         /// JSON without waiting; CenterId is always "1", and the account fields other than Username
         /// are left at their defaults.
